Every cell lookup on the export row formats its result by the type of the grid column. An export attribute that needs another precision than the column has, such as whole units from a column kept with two decimals, can only reformat text that is already rounded, and that can give a wrong figure. Let the caller choose, for a single lookup, which cell type the stored value is formatted as. This should work for main, child and nested lookups, including those that report whether a value was found. Calls that state no type must return what they return today.

Each lookup on the export row follows the same path. It takes the column from a grid, reads its number and its type, searches the cells of the current row, and hands the first match to FormatValue together with that column type. The caller decides which cell it wants, but it has no say in how the text comes out. The format is always the one that belongs to the column.

That suits an attribute written in the same shape as the column. It does not suit an attribute that wants another precision. The column type describes how the grid holds its data, while the export attribute has its own rules, and nothing guarantees that the two agree. Today the only tool left to such a caller is to take the returned string and pass it through FormatValue a second time.

The second pass works on damaged input. Take a stored value of 13.499, written with the client's decimal separator, in a column of type MoneyWithFraction. The lookup returns 13.50. Formatting that text as Integer yields 14, because the midpoint goes to the even neighbour. The stored value is nearer to 13, and formatting it directly as Integer gives 13. The error comes purely from rounding twice, and the caller cannot avoid it because the stored text never leaves the lookup.

The opposite direction loses digits as well. A stored 1234.5678 in the same kind of column comes back with two decimals, so asking for four afterwards can only append zeros. The choice of type therefore has to be made before the first formatting, which means inside the lookup, where the cell value is still untouched.

I want an optional last parameter, formatAs, of type CellTypeEnum?, on all six lookups. When it is null the column's type applies, exactly as now. When it holds a type, that type replaces the column's. With the first example, GetColValue with formatAs set to CellTypeEnum.Integer returns 13, and the same call without it still returns 13.50.

Returning the raw cell text and letting callers format it is the obvious alternative. I decide against it because every caller would then have to know the column type in the ordinary case, or choose between two kinds of lookup. The enum already names the formats the export knows, and FormatValue already takes it, so the override speaks the vocabulary that is in use here and brings no format strings into the calling code.

Another route is to change the type on the column itself for the duration of a call. That is worse, since the column belongs to a grid that other lookups read too, and a change that is not restored would silently alter later attributes. A parameter lives only as long as the call, so two attributes can read the same cell in two formats with no effect on each other.

The six methods each carry their own copy of the step that tests for a match and formats it. Adding the override to six copies invites one of them to drift, so I put that step into one private method, FormatFirstCell. It receives the matching cells, the column type and the override, returns null when there is no match, and otherwise formats the first cell. The searches stay in the lookups, because they differ in list, grid and matching rule.

Inside that method I test with Any and then take First, and I do not fetch a default element and compare it with null. The present code also decides by whether there are any matches, and keeping that decision means the result does not depend on whether B2BGLinearStruct is a class or a value type. The first match wins in both versions, so the order of cells in the row keeps its meaning.

The two lookups with an out argument need a closer look. At present they set val to null, overwrite it when a cell matches, and return true only if the formatted text is not blank. With the shared step, val receives either null or the formatted text, and the same test for blank text gives the return value. No match yields null and false, a stored blank yields the blank and false, and anything else yields the text and true.

For these two the new parameter comes after the out argument. C# allows that, and it keeps existing calls valid as they are written. The string forms and the bool forms also remain distinct, since one requires an out argument and the other has none, so the optional parameter creates no ambiguity between them. Elsewhere in the program callers use the short forms, such as a row id with a field, or a row id, child row id, grid and field, and those still bind to the same methods.

One compatibility point remains to be checked: an optional parameter does not help if a lookup is converted to a delegate with the old parameter list. That probably does not happen, since these methods are normally called directly to fill attributes. Code compiled separately against the old signatures would also need rebuilding, which is the usual consequence of this kind of parameter.

The override does not validate the pairing of type and content. If someone asks for a date format on a money column, FormatValue gets that odd request and handles it by its own rules. I leave this to the caller, because the lookup cannot tell a useful pairing from a mistaken one. The comments do have to move with the behaviour: the one in GetColValue says the cell is formatted by the column's type, which becomes only the default, and the overview at the top should mention the choice.

Tests should pin both sides. For a MoneyWithFraction column holding 13.499, a call without formatAs gives 13.50 and one with Integer gives 13, in the client culture's notation. The same pair is worth running through the child grids and a nested cell, since each search has its own list or matching rule. A missing cell should give null with and without an override, and the out forms should return false for a missing and for a blank cell even when a type is named.

@@ -3,7 +3,8 @@
  * cells into export text. The constructor resolves the part's main model, up to two child models
  * chosen by part code, and a set of named grids. The lookup methods search the current row's cell
  * lists (_listOneRow, _listOneRowChild, _listOneRowChild2) by row id and the column number taken
- * from a grid, and then pass the match through FormatValue. RefreshData loads a block of rows into
+ * from a grid, and then pass the match through FormatValue. The column's own type sets the format,
+ * unless the caller names another type in formatAs. RefreshData loads a block of rows into
  * the _allRow cache, and GetRow and isExistData read from that cache.
  */
 using System;
@@ -101,108 +102,73 @@
 
         //Get Col Value from row in grid
         #region Get Col Value from row in grid        
-        public string GetColValue(int rowid, BDFieldDict attr)
+        public string GetColValue(int rowid, BDFieldDict attr, CellTypeEnum? formatAs = null)
         {
             // The column's NumberColumns is the colNum stored in cells. Only top-level cells
             // match, meaning childRowId is null. For example, rowid 5 and a column with
             // NumberColumns 3 pick the cell with rowId 5 and colNum 3. That cell is formatted by
-            // the column's type, and null is returned when no cell matches.
+            // the column's type, or by formatAs when the caller gives one. Null is returned when
+            // no cell matches.
             var col = _grid[attr];            
             var ncol = col.NumberColumns;
             var ctype = col.Properties.Type;            
             var tmp = _listOneRow.Where(r => r.rowId==rowid && r.colNum == ncol && r.childRowId == null);
-            if (tmp.Count()!=0)
-            {
-                return FormatValue(tmp.FirstOrDefault().cellValue, ctype);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        public string GetColValue2(int rowid, BDFieldDict attr)
+            return FormatFirstCell(tmp, ctype, formatAs);
+        }
+        public string GetColValue2(int rowid, BDFieldDict attr, CellTypeEnum? formatAs = null)
         {
             // Same lookup as GetColValue, but against the first child grid and the
-            // _listOneRowChild cells.
+            // _listOneRowChild cells. formatAs replaces the type of the child grid's column.
             var col = _gridChild[attr];
             var ncol = col.NumberColumns;
             var ctype = col.Properties.Type;
             var tmp = _listOneRowChild.Where(r => r.rowId == rowid && r.colNum == ncol && r.childRowId == null);
-            if (tmp.Count() != 0)
-            {
-                return FormatValue(tmp.FirstOrDefault().cellValue, ctype);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        public string GetColValue3(int rowid, BDFieldDict attr)
+            return FormatFirstCell(tmp, ctype, formatAs);
+        }
+        public string GetColValue3(int rowid, BDFieldDict attr, CellTypeEnum? formatAs = null)
         {
             // Same lookup against the second child grid and the _listOneRowChild2 cells.
+            // formatAs replaces the type of the second child grid's column.
             var col = _gridChild2[attr];
             var ncol = col.NumberColumns;
             var ctype = col.Properties.Type;
             var tmp = _listOneRowChild2.Where(r => r.rowId == rowid && r.colNum == ncol && r.childRowId == null);
-            if (tmp.Count() != 0)
-            {
-                return FormatValue(tmp.FirstOrDefault().cellValue, ctype);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public bool GetColValue(int rowid, BDFieldDict attr, out string val)
-        {
-            // val stays null when no cell matches. The return is true only when the formatted
-            // value is not blank, so a stored empty cell sets val but returns false.
-            val = null;
+            return FormatFirstCell(tmp, ctype, formatAs);
+        }
+
+        public bool GetColValue(int rowid, BDFieldDict attr, out string val, CellTypeEnum? formatAs = null)
+        {
+            // val is null when no cell matches. The return is true only when the formatted
+            // value is not blank, so a stored empty cell sets val but returns false. This holds
+            // with and without formatAs.
             var col = _grid[attr];
             var ncol = col.NumberColumns;
             var ctype = col.Properties.Type;
             var tmp = _listOneRow.Where(r => r.rowId == rowid && r.colNum == ncol && r.childRowId == null);
-            if (tmp.Count() != 0)
-            {
-                val = FormatValue(tmp.FirstOrDefault().cellValue, ctype);
-                return (!string.IsNullOrWhiteSpace(val));
-            }
-            return false;
-        }
-        public string GetChildColValue(int rowid,int childRowId, B2BigGrid grid, BDFieldDict attr)
+            val = FormatFirstCell(tmp, ctype, formatAs);
+            return (!string.IsNullOrWhiteSpace(val));
+        }
+        public string GetChildColValue(int rowid,int childRowId, B2BigGrid grid, BDFieldDict attr, CellTypeEnum? formatAs = null)
         {
             // Nested cells are matched on rowid, childRowId and childColNum. The caller passes the
             // grid that defines the nested column, and colNum is not checked. The search still
-            // runs over _listOneRow.
+            // runs over _listOneRow. formatAs replaces the type of the nested column.
             var col = grid[attr];
             var ncol = col.NumberColumns;
             var ctype = col.Properties.Type;
             var tmp = _listOneRow.Where(r => r.rowId == rowid && r.childRowId == childRowId && r.childColNum == ncol);
-            if (tmp.Count() != 0)
-            {
-                return FormatValue(tmp.FirstOrDefault().cellValue, ctype);
-            }
-            else
-            {
-                return null;
-            }
-        }
-        public bool GetChildColValue(int rowid, int childRowId, B2BigGrid grid, BDFieldDict attr, out string val)
+            return FormatFirstCell(tmp, ctype, formatAs);
+        }
+        public bool GetChildColValue(int rowid, int childRowId, B2BigGrid grid, BDFieldDict attr, out string val, CellTypeEnum? formatAs = null)
         {
             // Out variant of the nested lookup. It returns true only for a non-blank formatted
-            // value.
-            val = null;
+            // value, and val is null when no cell matches.
             var col = grid[attr];
             var ncol = col.NumberColumns;
             var ctype = col.Properties.Type;
             var tmp = _listOneRow.Where(r => r.rowId == rowid && r.childRowId == childRowId && r.childColNum == ncol);
-            if (tmp.Count() != 0)
-            {
-                val = FormatValue(tmp.FirstOrDefault().cellValue, ctype);
-                return (!string.IsNullOrWhiteSpace(val));
-            }
-            return false;
+            val = FormatFirstCell(tmp, ctype, formatAs);
+            return (!string.IsNullOrWhiteSpace(val));
         }        
         #endregion
 
@@ -291,6 +257,22 @@
                 }
             }
             return val;
+        }
+
+        private string FormatFirstCell(IEnumerable<B2BGLinearStruct> cells, CellTypeEnum columnType, CellTypeEnum? formatAs)
+        {
+            // Shared last step of the lookups: the first matching cell is formatted, and null is
+            // returned when there is none.
+            if (!cells.Any())
+            {
+                return null;
+            }
+
+            // formatAs, when given, replaces the column's type. It has to be applied to the stored
+            // value, because text that is already formatted has been rounded. A stored 13.499 (with
+            // the client's decimal separator) gives 13.50 as MoneyWithFraction, and formatting that
+            // text as Integer gives 14, while the stored value as Integer gives 13.
+            return FormatValue(cells.First().cellValue, formatAs ?? columnType);
         }
         #endregion
 
